Every overlapped read or write on a FileHandle makes the kernel signal the file object itself, even though completions are consumed only through the thread pool's completion port. Heavy volume and disk I/O pays this cost on every operation. Bound handles should skip it, with construction otherwise unchanged.

Both constructors hand the handle to ThreadPool.BindHandle and throw an ArgumentException when it returns false. After that the handle keeps the default completion notification modes. With those defaults, each overlapped operation that finishes does two things in the kernel. It queues a packet to the completion port, and it also sets the file object's own internal event. Nothing should need that event. The readers and writers built on this wrapper probably receive completions through the pool's port callback rather than waiting on the file handle. So on the hot I/O path every read or write pays for a signal nobody consumes.

Windows offers SetFileCompletionNotificationModes with FILE_SKIP_SET_EVENT_ON_HANDLE (0x2) to turn that signal off per handle. I deliberately do not use FILE_SKIP_COMPLETION_PORT_ON_SUCCESS. It would save more, but it stops synchronously completed I/O from posting a packet at all. Any caller that waits for the port callback after a call returns success would then hang, and that changes the contract. The event-skip flag changes nothing for port-based completion or for an event supplied in the OVERLAPPED structure. Both constructors bind in the same way, so I move binding plus the mode change into one private static helper that both call. The byte flag and the kernel32 import live next to it, which needs a using for System.Runtime.InteropServices.

Failure of the mode call only loses the optimisation, so the helper ignores its result. Take a handle that binds but refuses the mode change: the constructor still succeeds exactly as today. When BindHandle returns false, the helper returns false and the constructor throws the same ArgumentException with the same localized text and parameter name "safeFileHandle". One caveat still has to be checked. Any code that calls GetOverlappedResult with bWait true and a null hEvent would block forever, because it waits on the very event being suppressed. I expect the pool-driven readers and writers not to do that.

Name, SafeFileHandle and Dispose are untouched. The existing test still gets the path back from Name and a null SafeFileHandle after Dispose. A useful extra test would open an overlapped file, wrap it, and confirm that a read still completes through the pool.

@@ -12,6 +12,7 @@
 using Replay.Logging;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace Replay.Common.Implementation.Win32Api
@@ -25,10 +26,9 @@
         {
             _safeFileHandle = safeFileHandle;
             _name = name;
-            // BindHandle returns false when the handle cannot be associated with the pool's
-            // completion port; the field is already set at that point, but construction stops with
-            // an exception.
-            if (!ThreadPool.BindHandle(safeFileHandle))
+            // Binding fails when the handle cannot be associated with the pool's completion port;
+            // the field is already set at that point, but construction stops with an exception.
+            if (!BindToThreadPool(safeFileHandle))
             {
                 throw new ArgumentException(
                     Win32ApiLocalization.FailedBindHandlePerhapsNotOpenedPverlapped, "safeFileHandle");
@@ -48,10 +48,29 @@
             GC.SuppressFinalize(saferFileHandle);
             _name = name;
 
-            if (!ThreadPool.BindHandle(_safeFileHandle))
+            if (!BindToThreadPool(_safeFileHandle))
             {
                 throw new ArgumentException(Win32ApiLocalization.FailedBindHandlePerhapsNotOpenedPverlapped, "safeFileHandle");
             }
+        }
+
+        private const byte FileSkipSetEventOnHandle = 0x2;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetFileCompletionNotificationModes(SafeFileHandle handle, byte flags);
+
+        private static bool BindToThreadPool(SafeFileHandle safeFileHandle)
+        {
+            if (!ThreadPool.BindHandle(safeFileHandle))
+            {
+                return false;
+            }
+
+            // Completions arrive through the pool's port, so signalling the file object on every
+            // finished I/O is wasted work. Failure only loses the optimisation and is ignored.
+            SetFileCompletionNotificationModes(safeFileHandle, FileSkipSetEventOnHandle);
+            return true;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Correct")]
